A player who runs or jumps off an edge into water or acid while holding a direction drops perfectly straight, as if the sideways motion had hit a wall. The fall should carry on in the held direction, losing speed as it goes and travelling about one unit at most. Its distance should barely depend on the frame rate. Characters that are not players, players holding nothing and players who had already lost control on entry must still fall straight. VitesseX should agree with the direction of the drift. The vertical fall and its timing must not change.

The state takes over movement completely. OnStateEnter turns off simulation on the rigidbody, and the comment above that line says only the Translate calls in OnStateUpdate move the character. Both of those calls build a vector whose x is zero, so the fall has a vertical part and nothing else. Whatever horizontal motion the character had on entry ends on that frame.

The direction is already at hand. OnStateEnter fills in JumpDirection, with 0 for a character that is not a player, and for a player it is probably 1, -1 or 0 from the key held at that moment. The falling step never reads it. Horizontal intent is therefore recorded at the start and then has no effect on the movement performed here.

VitesseX does not fill the gap. The update sets it to plus or minus Lib.Config.speed * 100 from PositionRight, but with simulation off it probably moves nothing during this state. I also don't want to derive the drift from it, because the factor of 100 suggests a unit meant for other code, and I would be guessing at the conversion. A separate speed in units per second, set beside gravite, is easier to reason about and to tune.

Turning simulation back on and giving the rigidbody a sideways velocity is the other obvious route. I reject it because the fall relies on being the only thing that moves the character: Hauteur is tracked by hand in step with the Translate calls, and collisions or physics gravity would pull the two apart. Keeping the drift inside the same hand-driven step keeps one owner for the movement.

The next choice is which transform to move. The vertical step translates character.transform, and adding an x to that vector looks simplest. The landing code probably resets the animator's local position and carries only its height over to the wrapper, in which case a sideways offset stored on the child would snap back on landing. Moving WrapperPosition in x avoids that, since the horizontal place then already lives on the wrapper. The wrapper's y and z are passed through untouched.

For the size of the drift I start at 2 units per second and lose 2 units per second every second. The speed reaches zero after one second, and the distance covered by then is about one unit. That bound matters because with simulation off no collider will stop the character at a bank or wall. Whether every pool in the scenes has a unit of room beyond its edge still has to be checked; if one doesn't, deriveInitiale is the number to lower.

Take a player in control who holds right, with Hauteur at 1 and a steady 60 frames per second. Today the step changes only the height, so seventeen updates take it down by about 0.944, the eighteenth covers the remaining 0.056, and the wrapper's x is where it was on entry. With the drift, the heights are the same on every one of those updates, while x advances by about 0.033 on the first and by roughly 0.5 in total when Hauteur reaches zero. Holding left gives the same distance with the opposite sign.

The last step needs care. In that example the eighteenth update has a change of about -0.118 against a remaining height of 0.056, so the character is in the air for a little under half of the frame. Giving the drift a whole frame there would make the distance depend on where the frame boundary happens to fall. I scale the time by Hauteur divided by the size of the change, which for the commented case of 0.01 against -0.02 is exactly one half. The division is safe: this path runs only with Hauteur above zero, so the overshoot condition can hold only when change is negative.

Frame rate also matters for the slowing itself. Moving at the old speed for a whole frame and then braking would overstate the distance on slow frames. Using the mean of the speeds before and after braking is exact while the speed falls linearly, and only the frame in which the drift runs out is slightly off. Mathf.MoveTowards stops at zero, so the drift can't reverse and pull the player backwards. The vertical integration keeps its present order, moving with the current force and updating the force afterwards, because the timing of the fall is not supposed to change.

Losing control is a separate case. A player who has been knocked towards the water may still have a key pressed, and letting that key steer the fall would hand back control that had been taken away. IsControllable is cleared during entry, so I read it early, next to the fall constants, and use it once JumpDirection is settled. JumpDirection itself keeps the value it gets today, since other code may read it; only the drift ignores it when control was already gone.

VitesseX needs to follow along. With a player facing right but holding left, the present code reports plus Lib.Config.speed * 100, which would contradict a character visibly moving left. I keep the sign of the drift in its own field, sensDerive, and let it decide when it isn't zero; otherwise PositionRight decides as it does now. Testing derive directly would be wrong, because it falls to zero on a long drop and VitesseX could then flip in mid-air. In the facing-right, holding-left case the value becomes minus Lib.Config.speed * 100 for the whole fall.

Two comments stop being true and have to change with the behaviour. One says the first update moves nothing, whereas now it lowers nothing but already drifts. The other says only the Translate calls move the character. The header summary should mention the drift as well. I put the falling step in its own method, Descendre, so that the time in the air is worked out beside the overshoot it depends on, with Deriver handling the horizontal part alone.

A test should pin down the drift for held right, held left and nothing held, with the last leaving the wrapper's x unchanged. It should cover a character that isn't a player and a player without control on entry, both falling straight, and a very tall drop whose drift stays near one unit and never turns back. Running the same height at 30 and 60 frames per second should give close to the same distance, allowing for the vertical fall itself taking slightly different times. Finally, Hauteur after each update should match the present sequence for every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Animator state for a drop into water or acid: entry locks control, stops rigidbody simulation
  * and picks a fall sprite, and each update lowers the character by a force that starts at zero and
- * grows under gravity. When Hauteur reaches zero the character lands in idle and, if it is a
+ * grows under gravity. A player in control who holds a direction on entry also drifts that way,
+ * slower and slower. When Hauteur reaches zero the character lands in idle and, if it is a
  * player, is hidden and paused; JumpInWaterOrAcid stays true until the state exits.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	private float gravite;
 	private float forceInitiale;
 
+	// Horizontal drift, in units per second: positive to the right, negative to the left.
+	private float derive;
+	private float deriveInitiale;
+	private float freinDerive;
+	// Side of the drift chosen on entry (1, -1 or 0); it is kept once the drift has died out.
+	private float sensDerive;
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		character = animator.transform.parent.gameObject.GetComponentInChildren<Character>();
@@ -22,11 +30,18 @@
 		character.Wrapper.layer = 9;
 		character.JumpInWaterOrAcid = true;
 
-		// With a starting force of zero the first update moves nothing; at 60 frames per second
+		// With a starting force of zero the first update lowers nothing; at 60 frames per second
 		// force then drops by about 0.42 each frame.
 		forceInitiale = 0f;
 		force = forceInitiale;
 		gravite = 25f;
+
+		// The drift loses freinDerive every second: it stops after one second, about one unit away.
+		deriveInitiale = 2f;
+		freinDerive = 2f;
+
+		// Kept for the drift, which is decided after IsControllable has been cleared.
+		bool enControle = character.IsControllable;
 
 		// Phase 2 is set here as the descent phase, the same one JumpTalteria assigns once the force
 		// turns negative.
@@ -46,7 +61,8 @@
 		character.IsKicking = false;
 		character.IsPunching = false;
 		character.IsControllable = false;
-		// With simulation off, only the Translate calls in OnStateUpdate move the character.
+		// With simulation off, only this state moves the character: Translate for the height and
+		// WrapperPosition for the drift.
 		character.RigidBody.simulated = false;
 
 		if (character.IsPlayer())
@@ -72,6 +88,9 @@
 			character.JumpDirection = 0;
 		}
 
+		// A player who had already lost control on entry falls straight down, whatever key is held.
+		sensDerive = enControle ? character.JumpDirection : 0f;
+		derive = deriveInitiale * sensDerive;
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -82,7 +101,11 @@
 		{
 			PlayableChar pCharac = (character as PlayableChar);
 
-			if (pCharac.PositionRight)
+			// The side of the drift wins over the facing, so VitesseX never points against the
+			// movement; without a drift the facing decides.
+			bool versDroite = sensDerive > 0f || (sensDerive == 0f && pCharac.PositionRight);
+
+			if (versDroite)
 			{
 				pCharac.VitesseX = Lib.Config.speed * 100;
 			}
@@ -116,20 +139,7 @@
 		}
 		else
 		{
-			float change = force * Time.deltaTime;
-			// An overshooting step moves only the remaining Hauteur: a Hauteur of 0.01 with a
-			// change of -0.02 moves -0.01, and the next update lands.
-			if (character.Hauteur + (change) < 0)
-			{
-				character.transform.Translate(new Vector3(0, -character.Hauteur, 0));
-				character.Hauteur = 0f;
-			}
-			else
-			{
-				character.transform.Translate(new Vector3(0, change, 0));
-				character.Hauteur += change;
-				force = force - (gravite * Time.deltaTime);
-			}
+			Descendre(Time.deltaTime);
 		}
 
 		Debug.Log("hauteur: " + character.Hauteur);
@@ -137,6 +147,47 @@
 		Debug.Log("-------------");
 	}
 
+	// One step of the fall, called only while Hauteur is above zero.
+	private void Descendre(float duree)
+	{
+		float change = force * duree;
+		float dureeEnAir = duree;
+
+		// An overshooting step moves only the remaining Hauteur: a Hauteur of 0.01 with a
+		// change of -0.02 moves -0.01, and the next update lands. Only half of that step is spent
+		// in the air, so the drift gets half of its time.
+		if (character.Hauteur + change < 0)
+		{
+			dureeEnAir = duree * (character.Hauteur / -change);
+			character.transform.Translate(new Vector3(0, -character.Hauteur, 0));
+			character.Hauteur = 0f;
+		}
+		else
+		{
+			character.transform.Translate(new Vector3(0, change, 0));
+			character.Hauteur += change;
+			force = force - (gravite * duree);
+		}
+
+		Deriver(dureeEnAir);
+	}
+
+	// Moves the wrapper sideways and slows the drift, which stops at zero and never turns back.
+	private void Deriver(float duree)
+	{
+		if (derive == 0f) return;
+
+		float deriveSuivante = Mathf.MoveTowards(derive, 0f, freinDerive * duree);
+		// The mean of both speeds keeps the distance nearly the same at any frame rate.
+		float deplacement = (derive + deriveSuivante) * 0.5f * duree;
+
+		// The wrapper is moved and not the character, so that the landing keeps the new place.
+		Vector3 position = character.WrapperPosition;
+		character.WrapperPosition = new Vector3(position.x + deplacement, position.y, position.z);
+
+		derive = deriveSuivante;
+	}
+
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		character.JumpInWaterOrAcid = false;
